The museum level never ends from the player's point of view. Once the last group of robbers is woken, the script stops at its final step. Nothing tells the player how many robbers are still around, and nothing tells them when the museum is clear. The objective panel fades away after the second kill, so for the rest of the level the player has no sense of progress.

The level should show how many robbers remain while the player is in control. It should also show a mission-complete panel once every robber has been killed. The completion text should be settable from the inspector.

Right now the script is a linear step machine driven by currentEvent. Steps 1 to 4 are the security-camera cutscene. Step 5 hands control to the player. Steps 6, 7 and 8 wake robbers in groups as the player reaches checkpoints or gets kills. At step 8, FixedUpdate activates Robbers[13] and Robbers[14] and sends robber 13 to its checkpoint. The comment there says outright that event 8 is the last step and nothing moves it further. After that the level simply continues with no end state.

On the GUI side, OnGUI draws the objective panel with alpha objFade. That value starts at 1 and drops by one per second once playerStats.kills > 1. After that the player sees nothing but the game view. The objective text asks them to clear the museum of robbers, but the screen never counts down toward that goal and never confirms that it has been reached. That is the gap I want to close.

The only progress signal the script already reads is playerStats.kills. It gates the step-6-to-7 transition (kills >= 4) and the objective fade (kills > 1). Both SWAT officers are killed in the cutscene, so once the player is in control the robbers are the only opponents. The kill counter is probably the player's own tally of robber kills. That makes Robbers.Length - playerStats.kills a natural measure of robbers left, and kills >= Robbers.Length a natural completion condition.

I considered checking each robber's AI for a dead state instead. That would be more direct, but the script only uses AI through shooting, reactionTime, shotSound, GetHit and GoToCheckpoint. I would have to rely on a member I cannot confirm exists. Kill counting uses data the level already trusts for its own pacing, so I stay with it.

The completion check belongs in FixedUpdate, after the step-7 block, as a new step 9. It is entered only from step 8 when playerStats.kills >= Robbers.Length. Restricting it to step 8 matters. Robbers 13 and 14 are only activated when step 8 begins, so every robber cannot be dead before then. Checking in earlier steps would only add a way for an odd kill count to skip a wave. Moving to 9 keeps the class comment's promise that currentEvent only moves forward. It also means the existing step-8 block never runs again, and all the earlier blocks test for their own exact values, so nothing re-triggers. The comment at step 8 must change, because it will no longer be the last step.

In OnGUI, the remaining-robber label should show only while currentEvent is between 5 and 8. Before 5 the player is watching the cutscene, and the label would clutter the security-camera overlay. At 9 the completion panel replaces it. I clamp the count with Mathf.Max so it never shows a negative number if kills somehow exceeds the array length. The label sits at the top of the screen, with a height scaled by playerSettings.GUIResolution like the skip button. The skip button only appears while currentEvent < 3, so the two never overlap.

The completion panel follows the same pattern as the objective panel. It reuses the objectiveWindows texture and infoStyle, so no new art or style has to be assigned. A missing texture would break DrawTexture, so reusing one the scene already supplies is safer than adding a new public texture. The panel is centred vertically rather than at the bottom. It fades in over one second with a completeFade value that rises at Time.deltaTime per second, mirroring how objFade falls. Alpha is capped at 1 with Mathf.Min. After drawing, GUI.color is reset to opaque white, as the existing block does, so later GUI calls are unaffected.

The text comes from a public string with a sensible default, so a designer can change the wording in the inspector without touching code. The field is new, so no scene that already references MuseumRobberyCop breaks. Code that builds the script and assigns SWATS, Robbers and checkpoints keeps working, and Museum's reference to the script is untouched. I reset completeFade to 0 when entering step 9, so the fade always starts from transparent.

One requirement needs to be written down. Completion waits for one kill per entry in Robbers. Start deactivates every robber with index above 1, and FixedUpdate only reactivates indices 2 to 14. If the inspector gave Robbers more than 15 entries, the extra robbers would never appear and the level could never complete. The field comment already says FixedUpdate indexes up to 14, so I tighten it to say the array should hold exactly 15. I also extend the class summary to mention step 9.

Concrete values show the change. Take Robbers.Length = 15 and the player in step 7 with kills = 9. Today the screen shows only the game view, since objFade is 0 by then. With the change, the top label reads "Robbers left: 6". Now take step 8 with kills reaching 15. Today currentEvent stays at 8 forever and nothing changes on screen. With the change, the next FixedUpdate sets currentEvent to 9. The label disappears, and the completion panel fades from alpha 0 to 1 over about a second, then stays.

A test should pin down several things. The completion step is entered from step 8 only, and only when kills >= Robbers.Length. A kill count of 14 with 15 robbers keeps the level at step 8. The label shows exactly Robbers.Length - kills and never goes below zero. During the cutscene steps no counter is drawn. After completion the fade value stops rising once it reaches 1.

Nothing else in the file needs to change. The gunfire loop in Update depends only on ssStartTime, which stops it a second after step 3. The objective panel is still driven by objFade and already invisible by the time completion can happen. The music set up at step 4 keeps playing through the completion screen.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scripted museum level. A security-camera cutscene shows the two SWAT officers being shot, then
 /// robbers come in waves as the player passes checkpoints. currentEvent is the step. The timed
-/// blocks in FixedUpdate only ever move it forward.
+/// blocks in FixedUpdate only ever move it forward. Step 9 is reached once the player has as many
+/// kills as there are robbers, and shows a mission-complete panel.
 /// </summary>
 public class MuseumRobberyCop : MonoBehaviour {
 
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The inspector sets these lengths. SWATAI and RobberAI must be at least as long as SWATS and
-/// Robbers, and FixedUpdate indexes Robbers up to 14.
+/// Robbers, and FixedUpdate indexes Robbers up to 14. Robbers should hold exactly 15, because
+/// completion waits for one kill per entry and only indices up to 14 are ever woken.
 /// </summary>
 public Transform [] SWATS = new Transform[2];
 public Transform [] Robbers = new Transform[15];
@@ -47,6 +49,12 @@
 public GUIStyle infoStyle;
 	
 public GUIStyle skipStyle;
+
+/// <summary>
+/// Text of the panel shown when every robber is down. It fades in over one second.
+/// </summary>
+public string missionCompleteText = "Mission complete!\nThe museum is clear of robbers.";
+	float completeFade = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -177,6 +185,26 @@
 		GUI.DrawTexture(new Rect (Screen.width/2 - objectiveWindows.width/2, Screen.height - 100, objectiveWindows.width, objectiveWindows.height), objectiveWindows);
 		GUI.Label(new Rect (0 , Screen.height - 200, Screen.width, 280), "Objective:\nThe robbers are fully armed and your team can't handle them!\nHelp your team by clearing the museum of robbers.", infoStyle);
 		GUI.color = new Color (1, 1, 1, 1);
+		
+		// Robbers still to kill, shown while the player has control and the level is not finished.
+		if (currentEvent >= 5 && currentEvent <= 8)
+		{
+			int robbersLeft = Mathf.Max(0, Robbers.Length - playerStats.kills);
+			GUI.Label(new Rect (0, 10, Screen.width, 60*playerSettings.GUIResolution), "Robbers left: " + robbersLeft, infoStyle);
+		}
+		
+		// The completion panel fades in over one second and then stays.
+		if (currentEvent == 9)
+		{
+			if (completeFade < 1f)
+			{
+				completeFade += 1f*Time.deltaTime;
+			}
+			GUI.color = new Color (1, 1, 1, Mathf.Min(completeFade, 1f));
+			GUI.DrawTexture(new Rect (Screen.width/2 - objectiveWindows.width/2, Screen.height/2 - objectiveWindows.height/2, objectiveWindows.width, objectiveWindows.height), objectiveWindows);
+			GUI.Label(new Rect (0, Screen.height/2 - 40, Screen.width, 80), missionCompleteText, infoStyle);
+			GUI.color = new Color (1, 1, 1, 1);
+		}
 	
 	}
 	
@@ -292,7 +320,7 @@
 		{
 			if (Player.transform.position.x < checkpoints[5].position.x)
 			{
-				// Event 8 is the last step, and nothing here moves it further.
+				// Event 8 wakes the last group. Only the completion check below moves it further.
 				Robbers[13].gameObject.SetActive(true);
 				Robbers[14].gameObject.SetActive(true);
 				RobberAI[13].GoToCheckpoint();
@@ -300,6 +328,13 @@
 			}
 		}	
 		
+		// All robbers are active only from event 8 on, so completion is checked there alone.
+		if (currentEvent == 8 && playerStats.kills >= Robbers.Length)
+		{
+			currentEvent = 9;
+			completeFade = 0f;
+		}
+		
 		
 		
 	}
